Saving a consignment does not tell the user which lines the ledger refused. Those lines quietly become dues, the screen says the save worked, and a line whose dues record cannot be written disappears when the grid is cleared. The dues are also written before the main save runs, so a failed save leaves them behind and a retry can write them again. Plain transfers show only the first refused line. Users should see every refused line with its reason, dues should be written only once the save has succeeded, and no line should be lost.

The trouble sits where FillStockUpdates handles a row that TransferStock rejects. In consignment mode that row goes straight to SaveAsConsignDues with the ledger's error text, and the result lands in DuesUpdated, which nothing reads. In plain mode the first rejected row shows a tip and the method returns false. These are two different answers to the same event, and neither gives the user a full picture of what happened to the lines.

The consignment answer has a timing fault as well. SaveAsConsignDues is not given qhs, so it takes effect on its own while the loop is still running, whereas everything on qhs waits for ExecuteTransaction in SaveRecord. If that transaction then fails, the dues already exist although the consignment does not. The rows stay in the grid, because they are cleared only on success, so the natural next step is to press save again, and that calls SaveAsConsignDues a second time for the same rows.

Take a consignment of two lines, where line 1 moves and line 2, five of A10 to SHOP, is refused. At present line 2 is handed to the dues call during the loop. If the transaction fails, that dues record remains, and a retry makes the call again with the same empty dues number, which probably creates a second record. With the new flow the loop only remembers line 2; when the transaction fails no dues call has been made, so the retry starts clean.

When the same transaction succeeds, the present screen clears the grid and shows the "Sucessfully Saved." tip, with no word about line 2. If SaveAsConsignDues returned false, the line is gone altogether: neither moved, nor recorded, nor in the grid. In the new flow the tip still appears, followed by a prompt that names line 2, A10, the quantity, the destination and the ledger's reason. If the dues call fails, the line is also put back in the grid.

My approach is to have the loop collect refusals instead of acting on them. FillStockUpdates gets a second list, and each rejected row becomes a small TransferLine object holding the values already read from the row plus the ledger's error text. The text has to be copied at that moment, because _STOCKERRORS belongs to the ledger and the next TransferStock call probably replaces it.

I considered putting the dues write onto qhs, since DeleteConsignDues already takes that list. That would be the tidiest result, but the SaveAsConsignDues call here has no such parameter, and I have no grounds to assume an overload exists. Changing the accounts class is a larger piece of work than this screen needs. Writing the dues immediately after ExecuteTransaction returns true removes the harmful ordering using only calls already made here.

That choice leaves a smaller gap: the transaction can commit and a dues write can then fail. I cannot make the two atomic from here, so I make the failure visible and recoverable. SaveRefusedAsDues returns the lines it could not write, and SaveRecord adds them back after ClearRows. An exception from one line goes to HandleError and counts as a failure for that line only. Without that, an exception after the commit would leave the whole grid filled, inviting a second save of goods already consigned.

A line that came from existing dues carries a record number in the hidden column, and SaveAsConsignDues receives it as its first argument, probably so it updates that record rather than adding one. ReturnLineToGrid therefore restores the number along with the seven visible values. If it were dropped, a later successful save would no longer know which dues to remove.

For plain transfers I want the loop to carry on past the first refusal. With three lines where 1 and 3 are refused, the present code shows the reason for line 1 and stops, and the user learns about line 3 only after fixing line 1 and saving again. The new code checks all three, prompts once with both, and returns false. SaveRecord runs the queued list only when FillStockUpdates returns true, so the movement queued for line 2 is still never executed.

Continuing means TransferStock is called for rows after a refusal, which plain mode does not do today. Consignment mode already does exactly that in the same loop, so I regard it as safe, though it remains to be checked that the ledger's error text describes only the latest call. If it accumulates, the prompt would repeat earlier reasons; that would be untidy but not wrong.

I am leaving one case alone: a consignment in which every line is refused. The header entry is still queued after the loop, so the transaction runs, and the dues are stored against that invoice number just as now. Whether such a document should exist is a business question, and suppressing it would change what is written. The new prompt at least makes the situation obvious, because every line is listed as not transferred.

The numbers in the messages are the row positions at the time of saving, counted from one. When a line is put back after the grid is cleared it may sit at a different position, which is why each message also carries the stock code, quantity and destination. I also split the consignment prompt into two groups, lines stored as dues and lines kept in the grid, because only the second group needs further action from the user.

The rest of the program creates this control and sets ForConsignment to false or true, and that is untouched. FillStockUpdates has no access modifier, so it is private and its extra parameter reaches no one outside the class. The printing call keeps its invNo condition and follows the dues writes. The comments on SaveRecord and FillStockUpdates, and the description at the top, need rewording, since they speak of the first failed row or of every change being queued.

A test should pin down the order first: with a refused consignment line and a failing transaction, SaveAsConsignDues is never called and the rows remain. With a succeeding transaction it is called once per refused line, with that line's own reason. When it returns false or throws, the grid should hold exactly the affected lines, dues numbers included. For plain mode, two refusals among three lines should give one prompt naming both, with nothing executed. A save without refusals should show the tip and no prompt.

@@ -4,9 +4,11 @@
  * lines. Lines enter the grid in four ways: typed by hand, from the auto-insert dialog, from
  * selected consignment dues, or copied from a past document's lines. All of these except typing go
  * through InsertTransLine. Typed cells are repriced and re-taxed by the grid's LineValidating
- * handler. Saving first runs OkToSave, then FillStockUpdates queues every database change onto one
- * QueryHandler list, and that list goes to ExecuteTransaction in a single call. ForConsignment
- * switches the whole control between plain transfer and consignment invoicing.
+ * handler. Saving first runs OkToSave, then FillStockUpdates queues the stock and invoice changes
+ * onto one QueryHandler list, and that list goes to ExecuteTransaction in a single call. Lines the
+ * ledger refuses are reported to the user; in consignment mode they are also written as dues, but
+ * only after that call has succeeded. ForConsignment switches the whole control between plain
+ * transfer and consignment invoicing.
  */
 using System;
 using System.Data;
@@ -44,6 +46,27 @@
       /// account and currency are required and whether invoice records are written.
       /// </summary>
       bool IsConsignment;
+
+      /// <summary>
+      /// A grid line that the ledger refused to transfer. It keeps the line's own values, so the
+      /// line can be reported, written as dues or put back after the grid has been cleared.
+      /// </summary>
+      sealed class TransferLine
+      {
+         internal int LineNo;
+         internal string StockCode;
+         internal string ToLocation;
+         internal int Quantity;
+         internal decimal Price;
+         internal string TaxCode;
+         internal decimal Vat;
+         internal string Title;
+         internal object DuesRecNo;
+         /// <summary>
+         /// The ledger's error text at the moment this line was refused.
+         /// </summary>
+         internal string Refusal;
+      }
 
       /// <summary>
       /// Shared by the grid's finder lookups, the past-document finder and the final transaction
@@ -436,10 +459,11 @@
       }
 
       /// <summary>
-      /// Nothing is written until OkToSave passes and FillStockUpdates has queued every change. The
-      /// queued list is then executed in one ExecuteTransaction call. Rows are cleared, and a
-      /// consignment document is printed, only after that call returns true. invNo stays 0 outside
-      /// consignment mode, so printing happens only for consignment saves.
+      /// Nothing is written until OkToSave passes and FillStockUpdates has queued its changes. The
+      /// queued list is then executed in one ExecuteTransaction call. Only after that call returns
+      /// true are refused consignment lines written as dues, the document printed and the rows
+      /// cleared. Lines whose dues could not be written are put back in the grid. invNo stays 0
+      /// outside consignment mode, so printing happens only for consignment saves.
       /// </summary>
       void RecordBrowser.SaveRecord()
       {
@@ -449,19 +473,25 @@
 
             List<QueryHandler> qhs = new List<QueryHandler>();
 
-            if(FillStockUpdates(qhs, ref invNo))
+            List<TransferLine> refused = new List<TransferLine>();
+
+            if(FillStockUpdates(qhs, refused, ref invNo))
             {
                if(qhs.Count > 0)
                {
                   if(DatabaseHandler.ExecuteTransaction(qhs))
                   {
+                     List<TransferLine> unrecorded = SaveRefusedAsDues(refused, invNo);
+
                      if(invNo > 0)
                      {
                         SharedRoutines.PrintDocuments(new string[] { invNo.ToString() },
                            DocumentTypes.AuthConsignment, printerBox1.PrinterSetting);
                      }
                      mrTransactions.ClearRows();
+                     foreach(TransferLine line in unrecorded) ReturnLineToGrid(line);
                      ErrorLogger.ShowTip("DB Update Handler", "Transaction(s)... Sucessfully Saved.", jPanel);
+                     ReportRefusedLines(refused, unrecorded);
                   }
                }
                else
@@ -476,13 +506,79 @@
       }
 
       /// <summary>
-      /// Queues each row's stock movement onto qhs through TransferStock. Outside consignment mode
-      /// the first failed row shows the ledger's error and returns false, so SaveRecord executes
-      /// none of the queued changes. In consignment mode the invoice number comes from the panel, a
-      /// fresh stock-transfer reference is drawn, and docTot collects the line totals. docTot is
-      /// passed to every SaveInvoiceDetail call and then to SaveInvoiceHead after the loop.
-      /// </summary>
-      bool FillStockUpdates(List<QueryHandler> qhs, ref long invNo)
+      /// Writes the refused lines as consignment dues and returns those that could not be written.
+      /// It must run only after the save's transaction has succeeded. An exception counts as a
+      /// failure of its own line, so the remaining lines are still tried.
+      /// </summary>
+      List<TransferLine> SaveRefusedAsDues(List<TransferLine> refused, long invNo)
+      {
+         List<TransferLine> unrecorded = new List<TransferLine>();
+         if(refused.Count == 0) return unrecorded;
+
+         Utilities.SalesOrderProcess soProcess = new Utilities.SalesOrderProcess(false);
+         foreach(TransferLine line in refused)
+         {
+            bool DuesUpdated = false;
+            try
+            {
+               DuesUpdated = soProcess.ACCOUNT.SaveAsConsignDues(line.DuesRecNo, invNo, jPanel.AccountCode,
+                  jPanel.ShipperCode, jPanel.TransactionCurrency, jPanel.TransactionDate, jPanel.StockLocation,
+                  line.ToLocation, jPanel.TransactionReference, line.StockCode, line.Quantity, line.Price,
+                  line.Vat, line.Refusal);
+            }
+            catch(Exception ex)
+            {
+               Commons.CommonRoutines.HandleError(ex, false);
+            }
+            if(!DuesUpdated) unrecorded.Add(line);
+         }
+         return unrecorded;
+      }
+
+      /// <summary>
+      /// Adds a line back to the grid with its own values, including the hidden dues number.
+      /// </summary>
+      void ReturnLineToGrid(TransferLine line)
+      {
+         int rn = mrTransactions.AddRow(new string[] {line.StockCode, line.ToLocation, line.Quantity.ToString(),
+            line.Price.ToString(), line.TaxCode, line.Vat.ToString(), line.Title});
+         if(line.DuesRecNo != null) mrTransactions.setRowValue(rn, _DUES_REC_INDEX, line.DuesRecNo.ToString());
+      }
+
+      /// <summary>
+      /// Tells the user in one prompt which consignment lines became dues and which were kept in
+      /// the grid; nothing is shown when no line was refused.
+      /// </summary>
+      void ReportRefusedLines(List<TransferLine> refused, List<TransferLine> unrecorded)
+      {
+         List<TransferLine> asDues = refused.FindAll(delegate(TransferLine line) { return !unrecorded.Contains(line); });
+
+         string msg = "";
+         if(asDues.Count > 0) msg += DescribeLines("Not transferred, saved as consignment dues:", asDues);
+         if(unrecorded.Count > 0) msg += DescribeLines("Not transferred and not saved as dues, kept in the grid:", unrecorded);
+         if(msg != "") ErrorLogger.Prompt(msg);
+      }
+
+      string DescribeLines(string heading, List<TransferLine> lines)
+      {
+         string msg = heading + "\r\n";
+         foreach(TransferLine line in lines)
+         {
+            msg += string.Format("Line {0}: {1}, {2} to {3}. {4}\r\n", line.LineNo, line.StockCode,
+               line.Quantity, line.ToLocation, line.Refusal);
+         }
+         return msg;
+      }
+
+      /// <summary>
+      /// Queues each row's stock movement onto qhs through TransferStock and adds every row the
+      /// ledger refuses to the refused list. Outside consignment mode any refused row makes the
+      /// result false after all rows are checked, so SaveRecord executes none of the queued changes.
+      /// In consignment mode the invoice number comes from the panel, a fresh stock-transfer
+      /// reference is drawn, and docTot collects the line totals. docTot is passed to every
+      /// SaveInvoiceDetail call and then to SaveInvoiceHead after the loop.
+      /// </summary>
+      bool FillStockUpdates(List<QueryHandler> qhs, List<TransferLine> refused, ref long invNo)
       {
          //for consignment invoices
          bool ConsignmentInvoicing = false;
@@ -519,7 +615,6 @@
             string tax = mrTransactions.getRowValue(r, _TAX_INDEX).ToString();
             decimal vat = Convert.ToDecimal(mrTransactions.getRowValue(r, _VAT_INDEX));
             string ref_no = jPanel.TransactionReference;
-            string stkInvShipper = jPanel.ShipperCode;
 
             object duesRecNo = mrTransactions.getRowValue(r, _DUES_REC_INDEX);
             
@@ -560,18 +655,23 @@
                   if(qh != null) qhs.Add(qh);
                }
             }
-            else if(ConsignmentInvoicing)
-            {
-               // In consignment mode a row whose transfer fails does not stop the save. The row is
-               // recorded as consignment dues with the ledger's error text, and that call is given
-               // no qhs list, so it is not part of the queued transaction.
-               bool DuesUpdated = soProcess.ACCOUNT.SaveAsConsignDues(duesRecNo, invNo, acctCode, stkInvShipper, foreignCur,
-                  transDate, stkLocn, toLocation, ref_no, stkCode, qty, price, vat, jPanel.ControlLedger._STOCKERRORS);
-            }
             else
             {
-               ErrorLogger.ShowTip(jPanel.ControlLedger._STOCKERRORS, mrTransactions);
-               return false;
+               // Nothing is written here: a dues record is saved outside qhs, so it has to wait
+               // until the transaction has succeeded. The error text is copied now because it
+               // belongs to this row's TransferStock call.
+               TransferLine line = new TransferLine();
+               line.LineNo = r + 1;
+               line.StockCode = stkCode;
+               line.ToLocation = toLocation;
+               line.Quantity = qty;
+               line.Price = price;
+               line.TaxCode = tax;
+               line.Vat = vat;
+               line.Title = Convert.ToString(mrTransactions.getRowValue(r, _TITLE_INDEX));
+               line.DuesRecNo = duesRecNo;
+               line.Refusal = jPanel.ControlLedger._STOCKERRORS;
+               refused.Add(line);
             }
          }
 
@@ -588,6 +688,12 @@
                      acctCode, "", "From: " + stkLocn, foreignCur,
                      soProcess.ACCOUNT.Period, soProcess.ACCOUNT.Year, "");
          }
+         else if(refused.Count > 0)
+         {
+            // A plain transfer is all or nothing, so the user gets every refused line at once.
+            ErrorLogger.Prompt(DescribeLines("Nothing was saved. These lines can not be transferred:", refused));
+            return false;
+         }
          return true;
       }
 
